The honor arena matching window always lists opponents in one fixed order, by rank, with the largest rank value first. Each row also shows a score and a party power, but a player who wants the weakest party has to compare the rows by eye.

Players should be able to order the list by rank, score or party power, and reverse an order by choosing it again. The chosen opponent must stay chosen when the order changes, and a refresh must keep the order. The window should still open as it does today. Hooking the sort buttons up in the prefab is separate work.

The window has exactly one idea of order. SortCandidatesByRank copies the candidates into a list, sorts it by descending Rank and writes the array back, and both Init and RefreshMatchingList call it before the rows are filled. No state says which order is wanted, so a different one cannot be asked for. Each row already has a power figure for its opponent, but that figure ends up only as text in PowerLabel, where no sort can use it.

Three orders make sense to me: rank, score and power. I leave out an order by predicted win points, because those points are probably derived from the two scores, so sorting by score should already cover that wish. The handlers are public methods without parameters, which is the form a button in the prefab can probably call. The prefab still has to be wired to them, and until that happens the window looks and behaves as it does now.

Direction needs a rule that holds for all three values. Today's list puts the largest Rank on top, which is the weakest-placed opponent. Read that way, the present order is weakest first, and the same reading gives ascending score and ascending power. So a newly chosen order always starts with the weakest opponent, and choosing the current order again turns it round. The initial state is Rank without reversal, which is today's order.

The obvious way to build this is to sort the array and fill all rows again, as a refresh does. I don't like that for a plain change of order. Filling a row probably starts another load of the mascot face and builds the enemy heroes again to total their power. Two face loads running for the same icon could also finish in the wrong order and leave the wrong face on a row. Nothing about the opponents has changed, so none of that work is needed.

Moving the rows is cheaper and safer. Every slot is a generator that holds one row as its child, so re-sorting can hand the filled rows to different generators. The face, the labels and the highlight all travel with the row. SetItem uses the same CommonProcedure.SetParent call that attaches a row when it is first built, and it does nothing when the row is already in the right slot. I still have to check in the editor that reparenting between slots lays the row out correctly, since SetParent has probably only been used on fresh rows here.

For this the row has to expose a few things. EnemyInfo gives the comparison its Rank and Score, and Power holds the number that PowerLabel shows, stored when the row is filled. Index becomes settable because it is what the row passes back through OnSelected. If a row moved and kept its old index, a later click would select whichever opponent now stands in the old slot.

Power also decides the sequence of steps. It is known only once a row has been filled, so the rows can no longer be sorted beforehand. InitEnemyList therefore fills the rows in the order the server sent, calls ArrangeRows, and only then clicks the first slot. The click has to leave the loop: inside it, the row with i equal to 0 is merely the first one the server sent, and after sorting it may stand anywhere.

ArrangeRows also writes the candidates back in row order. The selected index is documented as an index into candidatesInfo.Candidates after sorting, and the opponent is looked up with it when the player enters. Keeping rows and array in the same order preserves that meaning, so the entry path needs no change. SortCandidatesByRank goes away, as both of its callers reach ArrangeRows through InitEnemyList.

Take three candidates: A with Rank 3, score 1500 and power 900; B with Rank 10, score 1100 and power 2400; C with Rank 7, score 1300 and power 1700. The present code shows B, C, A and selects B. Its power column reads 2400, 1700, 900, so the weakest party is at the bottom and nothing can bring it up. The new code opens with the same B, C, A and with B selected.

When the player then chooses power, the rows become A, C, B. B is still highlighted and the selected index goes from 0 to 2. Had the index stayed at 0, the screen would show B while entering would start a fight against A, so this is the mistake I most want to avoid. ChangeSortOrder takes hold of the selected row before anything moves and reads its Index afterwards. Choosing power once more gives B, C, A and index 0, and choosing score from there also gives B, C, A, because 1100, 1300, 1500 is ascending.

Ties need a defined result, since List.Sort does not promise to keep equal elements in place. Two opponents with the same score or power fall back to the rank comparison, so the list does not shuffle between presses. For the reversed direction I swap the two arguments of the comparison, which also reverses the tie-break and makes the second press an exact mirror of the first as long as ranks differ.

A refresh brings new opponents, so there is no earlier choice to carry over, and the first slot is selected as it is now. The order itself lives in the window and is not reset, so someone looking for weak parties gets the new candidates sorted by power straight away. With no candidates at all, ArrangeRows handles an empty list and the click is skipped, just as the present loop never reaches its click.

The callers are not affected. The honor arena window and its result popup both open this one through Create with the same four arguments, and the signature stays as it is. UpdateFrom also keeps its parameters. The order is remembered per window and not between openings, because each opening should look the way it does today.

A test should pin down the three-candidate example: the opening order, the order after each choice, the reversal on a repeated choice, and two equal powers falling back to rank. After every step it should check that the candidate at the selected index is the opponent in the highlighted row. It should also click a row that has moved and confirm that the reported index is its new slot, then refresh while sorted by power and confirm that the new list is in power order with the first row selected.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose an honor arena opponent from a list of server-supplied candidates. Create
- * stores the status, party, help item and candidates, then Init sorts the candidates and fills one
- * pre-built row per candidate. Each generator builds its row in Awake. Each row reports a click
+ * stores the status, party, help item and candidates, then Init fills one pre-built row per
+ * candidate and moves the rows into the chosen order. The sort buttons move the same rows again.
+ * Each generator builds its row in Awake. Each row reports a click
  * through OnSelected with its slot index. The window then deselects every other row and remembers
  * that index, which the enter button uses to look up the opponent. The refresh control raises
  * OnRefresh, which fetches new candidates and rebuilds the rows.
@@ -44,6 +45,20 @@
 	/// </summary>
 	private int index;
 	private ArenaPlayerInfo enemyInfo;
+
+	/// <summary>
+	/// The window sets this again whenever sorting moves the row to another slot.
+	/// </summary>
+	public int Index { get { return index; } set { index = value; } }
+
+	public ArenaPlayerInfo EnemyInfo { get { return enemyInfo; } }
+
+	/// <summary>
+	/// This is the party power shown in PowerLabel. It is kept so that sorting does not have to
+	/// work it out again.
+	/// </summary>
+	public int Power { get; private set; }
+
 	public event Action<int> OnSelected;
 
 	public void UpdateFrom(ArenaStatusInfo myInfo, ArenaPlayerInfo enemyInfo, int index)
@@ -94,7 +109,8 @@
 
 		PowerLabel.text = power.ToString();
 
-		// This is stored so the mascot button can open this enemy's profile.
+		// These are stored for sorting, and so the mascot button can open this enemy's profile.
+		Power = power;
 		this.enemyInfo = enemyInfo;
 	}
 
@@ -152,8 +168,8 @@
 }
 
 /// <summary>
-/// Builds one row prefab as a child of its own GameObject. GetItem returns that row, which exists
-/// only after Awake has run.
+/// Builds one row prefab as a child of its own GameObject. GetItem returns the row now standing in
+/// this slot, which exists only after Awake has run. Sorting may swap it for another slot's row.
 /// </summary>
 public class HonorArenaMatchingListItemGenerator : MonoBehaviour
 {
@@ -169,6 +185,30 @@
 	{
 		return item;
 	}
+
+	/// <summary>
+	/// Puts an already built row into this slot. The caller must give the previous row a new slot.
+	/// </summary>
+	public void SetItem(HonorArenaMatchingListItem newItem)
+	{
+		if (item == newItem)
+		{
+			return;
+		}
+
+		item = newItem;
+		CommonProcedure.SetParent(gameObject, item.gameObject);
+	}
+}
+
+/// <summary>
+/// The value that decides the order of the candidate rows.
+/// </summary>
+public enum HonorArenaMatchingSortOrder
+{
+	Rank,
+	Score,
+	Power,
 }
 
 public class UIWinPopUpHonorArenaMatchingList : UiWindow
@@ -197,9 +237,18 @@
 
 	/// <summary>
 	/// This is an index into candidatesInfo.Candidates after sorting. It is set by
-	/// OnEnemyItemSelected and read when the player enters.
+	/// OnEnemyItemSelected, follows the selected row when the order changes, and is read when the
+	/// player enters.
 	/// </summary>
 	private int selectedEnemyImteIndex;
+
+	private HonorArenaMatchingSortOrder sortOrder = HonorArenaMatchingSortOrder.Rank;
+
+	/// <summary>
+	/// Rows run from the weakest opponent to the strongest unless this is set. Like sortOrder, it
+	/// is kept when the candidates are refreshed.
+	/// </summary>
+	private bool strongestFirst;
 
 	public static UIWinPopUpHonorArenaMatchingList Create(ArenaStatusInfo statusInfo, ArenaPlayerInfo playerInfo, ItemInstance helpItem, HonorArenaMatchingCandidatesInfo candidatesInfo)
 	{
@@ -213,25 +262,47 @@
 		return window;
 	}
 
-	// 정렬 : 랭킹순
-	private void SortCandidatesByRank()
-	{
-		ArenaPlayerInfo[] candidates = candidatesInfo.Candidates;
-		List<ArenaPlayerInfo> list = candidates.ToList();
-		// Sorts in descending order of the Rank value. For example, Ranks 3, 10 and 7 become 10,
-		// 7, 3, so the largest Rank fills slot 0 and is selected automatically.
-		list.Sort((x, y) => y.Rank.CompareTo(x.Rank));
-		candidatesInfo.Candidates = list.ToArray();
-	}
-
-	/// <summary>
-	/// Sorting must come before InitEnemyList, because row indices and the selected index refer to
-	/// the sorted array.
-	/// </summary>
+	/// <summary>
+	/// Orders rows from the weakest opponent to the strongest by the chosen value. For example,
+	/// Ranks 3, 10 and 7 become 10, 7, 3. Equal scores or powers fall back to that rank order.
+	/// </summary>
+	private int CompareByStrength(HonorArenaMatchingListItem x, HonorArenaMatchingListItem y)
+	{
+		int result = 0;
+		if (sortOrder == HonorArenaMatchingSortOrder.Score)
+		{
+			result = x.EnemyInfo.Score.CompareTo(y.EnemyInfo.Score);
+		}
+		else if (sortOrder == HonorArenaMatchingSortOrder.Power)
+		{
+			result = x.Power.CompareTo(y.Power);
+		}
+
+		return result != 0 ? result : y.EnemyInfo.Rank.CompareTo(x.EnemyInfo.Rank);
+	}
+
+	/// <summary>
+	/// Moves the filled rows into the chosen order, then stores the candidates in the same order,
+	/// so that a slot index always finds the opponent shown in that slot.
+	/// </summary>
+	private void ArrangeRows()
+	{
+		List<HonorArenaMatchingListItem> rows = EnemyList
+			.Take(candidatesInfo.Candidates.Length)
+			.Select(r => r.GetItem())
+			.ToList();
+		rows.Sort((x, y) => strongestFirst ? CompareByStrength(y, x) : CompareByStrength(x, y));
+
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			EnemyList[i].SetItem(rows[i]);
+			rows[i].Index = i;
+		}
+		candidatesInfo.Candidates = rows.Select(r => r.EnemyInfo).ToArray();
+	}
+
 	private void Init()
 	{
-		SortCandidatesByRank();
-
 		TitleLabel.text = ConstString.UI_HonorArena_MatchingListTitle;
 
 		EnterButtonLabel.text = ConstString.BattleMenu_DungeonsEnterButtonLabel;
@@ -323,13 +394,17 @@
 			HonorArenaMatchingListItem item = EnemyList[i].GetItem();
 			item.UpdateFrom(currentStatus, candidate, i);
 			item.OnSelected += OnEnemyItemSelected;
-
-			// The first row is clicked after its handler is attached. This sets the selected index
-			// to 0 and deselects the rest.
-			if (i == 0)
-			{
-				item.OnClicked();
-			}
+		}
+
+		// Rows are sorted only after all of them are filled, because Power is not known earlier.
+		ArrangeRows();
+
+		// The row that ends up in the first slot is clicked. This sets the selected index to 0 and
+		// deselects the rest.
+		if (candidatesInfo.Candidates.Length > 0)
+		{
+			EnemyList[0].GetItem()
+				.OnClicked();
 		}
 	}
 
@@ -347,6 +422,36 @@
 			EnemyList[i].GetItem()
 				.Deselect();
 		}
+	}
+
+	public void OnSortByRankButtonClicked()
+	{
+		ChangeSortOrder(HonorArenaMatchingSortOrder.Rank);
+	}
+
+	public void OnSortByScoreButtonClicked()
+	{
+		ChangeSortOrder(HonorArenaMatchingSortOrder.Score);
+	}
+
+	public void OnSortByPowerButtonClicked()
+	{
+		ChangeSortOrder(HonorArenaMatchingSortOrder.Power);
+	}
+
+	/// <summary>
+	/// A newly chosen order starts with the weakest opponent. Choosing the current order again
+	/// reverses it. The selected opponent stays selected, wherever its row moves.
+	/// </summary>
+	private void ChangeSortOrder(HonorArenaMatchingSortOrder order)
+	{
+		strongestFirst = order == sortOrder && !strongestFirst;
+		sortOrder = order;
+
+		HonorArenaMatchingListItem selectedRow = EnemyList[selectedEnemyImteIndex].GetItem();
+		ArrangeRows();
+		// The highlight travels with the row, so only the index has to follow it.
+		selectedEnemyImteIndex = selectedRow.Index;
 	}
 
 	public void OnArenaTicketRefillButtonClicked()
@@ -411,15 +516,14 @@
 	}
 
 	/// <summary>
-	/// Fetches new candidates, sorts them and rebuilds the rows. Selection resets to the first row
-	/// because InitEnemyList clicks it.
+	/// Fetches new candidates and rebuilds the rows in the order chosen last. Selection resets to
+	/// the first row because InitEnemyList clicks it.
 	/// </summary>
 	public void RefreshMatchingList()
 	{
 		GameInstance.Instance.Network.HonorArena.GetMatching(candidates =>
 		{
 			candidatesInfo = candidates;
-			SortCandidatesByRank();
 			InitEnemyList();
 		});
 	}
